The high-score tests only show that a poorer second run leaves the high score alone. Nothing checks the other half: a run that scores more than the earlier best should become the new high score. Cover that case.

`Job16_HighScoreOutlivesAPoorerRun` starves the hero on floor 5, restarts, starves again, and asserts that `StatHighScoreValue` still shows the first score. `Job16_DeathShowsTheRunThenRestartBeginsInTownAfresh` only sees the high score on a first run, where it trivially equals the run's score. So the update path is never exercised. A high score that was written once and never raised again would pass both tests.

I want a run that is clearly poorer followed by one that is clearly richer. The score formula in the death test gives floors 1000 each. A run that starves in town, at floor 0, scores only steps × 5 plus loot. `Starve` stops after at most 20 steps, so that run stays small. A run that starves on the floor 5 outpost gets 5 × 1000 from floors alone. `Game.Load(3)` probably starts in town, like `Load(1)` does and like the restart does. `Starve` alternates up and down from the start tile, and those moves are known to work from (15, 10). After the restart, `ToFloor(5)` reaches the outpost just as the existing tests do.

The test asserts three things. The town run's score equals the high score. The outpost run's score is larger. The high score then shows the outpost run's score. As an example, a town run of 3 steps with no loot scores 15 and the high score shows 15. An outpost run of 4 steps scores 4 × 5 + 5 × 1000 = 5020, so the high score must move to 5020. Today no test fails if it stays at 15.

The existing tests parse labels inline with `int.Parse(Text(...))`. The new test reads two numeric labels four times, so I give it a small `Number` helper next to `Text`. It shares `Text`'s behaviour of failing loudly when the label is missing. I leave the existing tests' parsing as it is, so no current check changes. The `Assert.True` carries a message with both scores, like the far-exit check does, so a failure says what was compared.

@@ -25,6 +25,10 @@
     /// First throws if no scene object has that name, so a missing label fails the test loudly.
     /// </summary>
     static string Text(string name) => Host.SceneObjects.First(g => g.name == name).GetComponent<TextMeshProUGUI>().text;
+    /// <summary>
+    /// Reads a numeric label such as a score, failing like Text if the label is missing.
+    /// </summary>
+    static int Number(string name) => int.Parse(Text(name));
     static (int, int) HeroAt => (Game.Hero.currentX, Game.Hero.currentY);
 
     // What the stairs' Yes button calls, from the floor before.
@@ -304,6 +308,22 @@
     }
 
     [Fact]
+    public void Job16_BetterRunRaisesTheHighScore()
+    {
+        Game.Load(3);
+        // Starving in town scores no floors, so the outpost run after the restart must score more.
+        Starve();
+        int first = Number("StatScoreValue");
+        Assert.Equal(first, Number("StatHighScoreValue"));
+        Game.Tap("Restart", 4f);
+        ToFloor(5);
+        Starve();
+        int second = Number("StatScoreValue");
+        Assert.True(second > first, second + " should beat " + first);
+        Assert.Equal(second, Number("StatHighScoreValue"));
+    }
+
+    [Fact]
     public void Job24_HoldingRestPassesTurnsUntilReleased()
     {
         Game.Load(1);
